A validation rule carries module and severity pairs, but cannot say which severity it has when a given module is tested. Every consumer has to search the list itself, and because Error is the zero value, a careless search reports Error for a module that has no pair at all. The rule should answer this itself: the severity for a module, a distinct answer when no pair covers it, and Error when pairs for that module disagree. It should also list the modules where it has a given severity. Whether the rule is enabled must not affect either answer, and existing data must keep working.

The rule holds its severities as a plain settable list, ModuleSeverities, whose comment says that a pair defines the severity of the rule if the Module in the pair is the one being tested. That sentence describes a lookup, but the lines around it offer only the raw list. ModuleSeverity is equally passive, with one property for the module and one for the severity. So the meaning of the data lives in a comment, and whoever tests a module has to turn that comment into code.

The enum makes that lookup easy to get wrong. Error is 0 and Warning is 1, and the comment on Error already says that a pair whose Severity is never set counts as Error. The same zero has a second effect that the comment does not mention. Suppose a rule has one pair, module A with Warning, and a consumer asks about module B by filtering the list, selecting Severity and taking the first or default value. Nothing matches, the default of the enum comes back, and the consumer reads Error for a module the rule has no pair for. The answer has to keep "no pair" apart from Error, so GetSeverity returns a nullable RuleSeverity. For that rule it gives Warning for A and null for B.

The second trap is repetition. Nothing in a List of pairs stops the same module from appearing twice. With A as Warning followed by A as Error, a search that stops at the first match says Warning, and the same two pairs in the other order say Error. I don't want the result to hang on list order, so the strictest severity wins and both orders give Error. I prefer that to letting the last pair win, because understating an error is the worse mistake in validation. Throwing on a repeated module is another option, but it would make a list that can be assigned freely today fail later, at the moment of reading.

Picking the strictest value means comparing enum members, and with these numbers the smaller one is the stricter one. That works today, but it becomes a rule that anyone extending the enum has to know. I state it in the summary of RuleSeverity and give Warning a summary of its own. The numbers themselves stay at 0 and 1, since stored data may well depend on them.

Turning the list into a dictionary keyed by module would rule out repeats by construction, and it is the first alternative the shape of the data suggests. I reject it because ModuleSeverities is a public settable property, and code that fills the model probably assigns a list to it. Changing its type would break that code and perhaps a saved format as well. Methods on top of the existing list leave the data as it is. I also choose methods over computed properties, because a serializer that walks public properties would pick up a new property as output.

Matching a pair to a module belongs on the pair, so ModuleSeverity gains AppliesTo. It uses the module's own Equals, which follows whatever notion of equality Module defines. I still have to check whether Module overrides it. If it doesn't, two separately loaded instances of the same module will not match, and callers must pass the instance the rule refers to. A pair whose Module was never set applies to nothing, not even to a null argument. Without that guard, asking about any module would throw a NullReferenceException on a half-filled pair.

The opposite question is natural too: for which modules does this rule raise an error, or only a warning? GetModules answers it, and it has to agree with GetSeverity. Filtering the pairs by their own Severity would put A under both values in the repeated case. Instead I take the distinct modules and keep those whose resolved severity equals the one asked for, so A appears once, under Error, and not under Warning. This scans the list again for each module, which is acceptable for lists that are probably short. The operators it needs call for System.Linq as a new import.

ModuleSeverities has no initial value, so it is null on a rule where nobody set it. That is a legitimate state, and I treat it as having no pairs: GetSeverity gives null and GetModules gives an empty sequence. I don't initialise the property to an empty list, because a consumer that tells null from empty would then see something different.

IsEnabled needs a decision as well. A disabled rule could plausibly report no severity, but then null would mean two things, and someone reviewing a disabled rule could not see how it is configured. The two answers ignore the flag, and its comment says so. Taxonomy exposes its rules as an IEnumerable of ValidationRule, so a consumer can filter on IsEnabled there and then ask each remaining rule about the module. That property still compiles unchanged, because nothing existing on the rule changes type or name.

Tests should pin down a covered module, an uncovered one giving null instead of Error, and a repeated module giving Error in both orders. They should also cover a pair with no severity set giving Error, a pair with no module matching nothing, and a null list. For GetModules the key check is that a module with conflicting pairs comes back exactly once, under Error only. One more case should show that switching IsEnabled changes neither answer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELMELIN.OLDDPM.Model
 {
@@ -48,6 +49,31 @@
         public List<ModuleSeverity> ModuleSeverities { get; set; }
 
         /// <summary>
+        /// Returns the severity of the Validation Rule when the given Module is the one being tested.
+        /// If several pairs in <see cref="ModuleSeverities"/> apply to the Module, the strictest severity is returned.
+        /// </summary>
+        /// <param name="module">The Module being tested.</param>
+        /// <returns>The severity, or null if no pair applies to the Module.</returns>
+        public RuleSeverity? GetSeverity(Module module)
+        {
+            if (ModuleSeverities == null)
+            {
+                return null;
+            }
+
+            RuleSeverity? strictest = null;
+            foreach (ModuleSeverity pair in ModuleSeverities)
+            {
+                if (pair.AppliesTo(module) && (strictest == null || pair.Severity < strictest))
+                {
+                    strictest = pair.Severity;
+                }
+            }
+
+            return strictest;
+        }
+
+        /// <summary>
         /// Property returning (true or false) whether the the logical formula includes at least two Pivot Variables.
         /// </summary>
         public bool IncludePivotVariable { get; set; }
@@ -58,7 +84,8 @@
         public string CustomMargin { get; set; }
 
         /// <summary>
-        /// Denotes the Enum of the Validation rule severity.
+        /// Denotes the Enum of the Validation rule severity. The values run from the strictest to the mildest,
+        /// and <see cref="GetSeverity"/> relies on that order.
         /// </summary>
         public enum RuleSeverity
         {
@@ -67,6 +94,10 @@
             /// Error.
             /// </summary>
             Error = 0,
+
+            /// <summary>
+            /// Warning is milder than Error and gives way to it when both are set for the same Module.
+            /// </summary>
             Warning = 1
         }
 
@@ -80,6 +111,14 @@
             /// </summary>
             public Module Module { get; set; }
             public RuleSeverity Severity { get; set; }
+
+            /// <summary>
+            /// Indicates whether this pair defines the severity for the given Module. A pair whose Module is not set applies to none.
+            /// </summary>
+            public bool AppliesTo(Module module)
+            {
+                return Module != null && Module.Equals(module);
+            }
         }
 
         /// <summary>
@@ -88,8 +127,28 @@
         public IReadOnlyDictionary<string, string> VariableLabels { get; set; }
 
         /// <summary>
-        /// Flag that determines whether this instance of Validation Rule Data Type is intended to be used or not..
+        /// Flag that determines whether this instance of Validation Rule Data Type is intended to be used or not.
+        /// <see cref="GetSeverity"/> and <see cref="GetModules"/> do not take it into account.
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// Returns the Modules for which <see cref="GetSeverity"/> gives the specified severity, each of them once.
+        /// </summary>
+        /// <param name="severity">The severity to look for.</param>
+        /// <returns>The Modules found, or an empty sequence if there are none.</returns>
+        public IEnumerable<Module> GetModules(RuleSeverity severity)
+        {
+            if (ModuleSeverities == null)
+            {
+                return Enumerable.Empty<Module>();
+            }
+
+            return ModuleSeverities
+                .Select(pair => pair.Module)
+                .Distinct()
+                .Where(module => GetSeverity(module) == severity)
+                .ToList();
+        }
     }
 }
